The level-up window shows only the level the player ended on. Someone who gains several levels between two visits to the hangar sees a single number and never learns where they started or how far they climbed, so a big jump looks the same as one level. Open the window on the last level the player saw and count up to the current one, changing number and frame together, before the light appears. Long jumps must not drag on, the pace should be tunable in the inspector, skipping must land on the current level, and a lowered level should simply appear.

The window already knows both ends of the jump, but it only uses one of them. ShowWindow writes the current level into levelText, picks the matching frame for levelIcon, looks up the reward and then overwrites lastLevel with that same current level. The previous value exists at the moment the method starts and is gone a few lines later, without ever reaching the screen.

That matters because the window opens whenever the level differs from the one seen last time, not only when it is one higher. A player going from 5 to 8 gets the text 8 as soon as the window opens, then 0.3 s of waiting and 0.4 s of light. A player going from 7 to 8 gets exactly the same thing. The size of the climb is the interesting part, and it is the part that is dropped.

I want the number to start at the previous level and walk up. So I keep lastLevel in a local previousLevel before overwriting it, and hold the level being shown at the end in a targetLevel field, because the completion step needs it after ShowWindow has returned. The reward is still looked up for the level reached. Recording lastLevel stays where it is in time, before base.Show, so the bookkeeping between calls does not depend on whether the animation finishes.

One alternative is to open the window once per gained level, with the callback and the reward popup deferred to the last one. That turns a jump of ten into ten windows to dismiss, and it changes when the callback runs. Another is to tween an integer and write the text on every update. The frame has to follow the number, though, and levels are discrete, so separate steps fit better than a value interpolated every frame.

The existing showSequence is the natural home for the count. It begins with a 0.3 s interval before the light grows, and the counting can sit exactly between the two. Keeping it in one sequence means that the checks Close makes on showSequence cover the count as well, and the SetUpdate(true) at the end makes the new steps ignore the time scale just as the light does. A second, parallel sequence would need its own kill and its own skip test.

Each gained level becomes a callback that sets text and frame together through one small ShowLevel method, followed by a pause unless it is the target. Leaving out the last pause keeps the common case at its present length. For 7 to 8 the window opens on 7, switches to 8 after 0.3 s, and the light starts growing at that same moment, so the animation still ends at 0.7 s. The only difference for a single level is that the old number is on screen for that first 0.3 s.

For 5 to 8 there are two levels in between. With a default pause of 0.25 s the window shows 5 on opening, 6 at 0.3 s, 7 at 0.55 s and 8 at 0.8 s, and the light settles at 1.2 s. Under the present lines the same input shows 8 throughout and finishes at 0.7 s. Half a second more seems a fair price for seeing the climb, and the player can still skip it.

A fixed pause would get tedious on long jumps, so I bound the whole count as well. The pause is the smaller of the step time and the maximum count time divided by the number of levels in between. With a maximum of 1.5 s, going from 3 to 13 passes nine levels, and each pause shrinks to about 0.17 s instead of adding up to 2.25 s. Both values are serialized with sensible initial values, so an existing prefab that has no data for them should take those defaults, and the Range attributes keep negative times out of the inspector. The division only happens when there is at least one level in between.

Skipping is the place where this could go subtly wrong. Close calls Kill(true), which completes the sequence and runs OnComplete, but DOTween does not fire the callbacks inside a sequence when it is completed that way. If only the steps set the number, a player who taps at 6 on the way to 8 would be left looking at 6 beside a fully grown light. So the completion handler, which today only sets the light scale to one, also shows the target level. On a normal finish that repeats the last step harmlessly. The comment in Close has to say this, since it currently describes the light alone.

The level can also go down, because the window opens on any difference. Counting backwards in a level-up window would look odd, so in that case the current level is shown straight away, which is what happens now. The loop runs from previousLevel + 1 up to targetLevel and so adds no steps at all when the target is lower, leaving the plain wait and light. If ShowWindow runs again while an earlier count is still going, the existing Kill() without completion drops the old steps before the new sequence is built, so they cannot overwrite the new number.

One C# detail deserves care: the variable of a for loop is shared by every lambda created inside it. Handing it straight to the callbacks would make every step show the value after the loop, 9 in the 5 to 8 case. Copying it into a local inside the body gives each callback its own level. Nothing changes for callers: the hangar start-up code calls LevelUp.Show(null), and the signature of Show is not touched by any of this.

A test should pin down the sequence of numbers and frames for a gain of one, a gain of several and a drop, and check that the total count stays within the maximum for a large gain. The most valuable case is closing in the middle of a count: the first Close must leave the window open on the target level with the light at full scale. It is also worth checking in the editor that every intermediate level has a frame in PlayerLevelsList. It probably does, since the player could have stopped on any of them.

@@ -1,8 +1,10 @@
 /*
  * Level-up window held as a lazily created singleton. Show first grants pending level rewards. It
  * opens the window only when the player's level differs from the level seen on the previous call,
- * and the first call just records the level. While the light animation plays, Close only skips the
- * animation. Otherwise it hides the window, runs the callback and opens GainRewardPopup for the
+ * and the first call just records the level. The window opens on the level seen last and counts up
+ * to the current one before the light appears; a lower level is shown at once. While this animation
+ * plays, Close only skips it. Otherwise it hides the window, runs the callback and opens
+ * GainRewardPopup for the
  * level's reward.
  */
 using UnityEngine;
@@ -20,15 +22,27 @@
 		[SerializeField] private Text levelText;
 		[SerializeField] private Image levelIcon;
 		[SerializeField] private Transform light;
+		[Header("Level counting")]
+		[Tooltip("Pause on each level passed on the way to the current one, in seconds.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float levelStepTime = 0.25f;
+		[Tooltip("Longest time all these pauses may take together, in seconds.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float maxCountTime = 1.5f;
 
 		private static LevelUp instance;
 		/// <summary>
-		/// Zero until the first Show; compared with the current level to detect a level-up.
+		/// Zero until the first Show; compared with the current level to detect a level-up, and the
+		/// level from which the window starts counting.
 		/// </summary>
 		private static int lastLevel;
 		private System.Action onClose;
 		private Sequence showSequence;
 		private LevelReward reward;
+		/// <summary>
+		/// Level the window shows once its animation has ended or has been skipped.
+		/// </summary>
+		private int targetLevel;
 
 		private static void Init()
 		{
@@ -69,12 +83,14 @@
 		{
 			this.onClose = onClose;
 
-			levelText.text = PlayerInfo.PlayerLevel.Level.ToString();
-			levelIcon.sprite = PlayerLevelsList.GetFrame(PlayerInfo.PlayerLevel.Level);
+			int previousLevel = lastLevel;
+			targetLevel = PlayerInfo.PlayerLevel.Level;
+			lastLevel = targetLevel;
 
-			reward = PlayerLevelsList.GetReward(PlayerInfo.PlayerLevel.Level);
+			reward = PlayerLevelsList.GetReward(targetLevel);
 
-			lastLevel = PlayerInfo.PlayerLevel.Level;
+			// There is nothing to count up when the level went down, so it appears at once.
+			ShowLevel(previousLevel < targetLevel ? previousLevel : targetLevel);
 
 			base.Show();
 			SoundManager.Play("level-up-01", false);
@@ -85,22 +101,59 @@
 			}
 			light.localScale = Vector3.zero;
 
-			// The light waits 0.3 s, grows to 1.1 over 0.3 s, then settles at 1 over 0.1 s;
-			// SetUpdate(true) makes it ignore the time scale.
-			showSequence = DOTween.Sequence()
-								  .AppendInterval(0.3f)
-								  .Append(light.DOScale(1.1f, 0.3f))
-								  .Append(light.DOScale(1, 0.1f))
-								  .OnComplete(() => { light.localScale = Vector3.one; })
-								  .SetUpdate(true);
+			// After 0.3 s the level counts up, then the light grows to 1.1 over 0.3 s and settles
+			// at 1 over 0.1 s; SetUpdate(true) makes it all ignore the time scale.
+			showSequence = DOTween.Sequence().AppendInterval(0.3f);
+			AppendLevelCount(showSequence, previousLevel);
+			showSequence.Append(light.DOScale(1.1f, 0.3f))
+						.Append(light.DOScale(1, 0.1f))
+						.OnComplete(FinishAnimation)
+						.SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Adds one step for every level gained since previousLevel, ending on the target level.
+		/// Adds nothing when the level went down.
+		/// </summary>
+		private void AppendLevelCount(Sequence sequence, int previousLevel)
+		{
+			int passedLevels = targetLevel - previousLevel - 1;
+			float pause = passedLevels > 0 ? Mathf.Min(levelStepTime, maxCountTime / passedLevels) : 0f;
+
+			for (int i = previousLevel + 1; i <= targetLevel; i++)
+			{
+				// Each callback needs its own copy of the loop variable.
+				int level = i;
+				sequence.AppendCallback(() => { ShowLevel(level); });
+
+				// No pause on the target level: the light follows it directly.
+				if (level < targetLevel)
+				{
+					sequence.AppendInterval(pause);
+				}
+			}
+		}
+
+		private void ShowLevel(int level)
+		{
+			levelText.text = level.ToString();
+			levelIcon.sprite = PlayerLevelsList.GetFrame(level);
+		}
+
+		private void FinishAnimation()
+		{
+			// Skipping leaves out the remaining steps, so the final level is set here as well.
+			ShowLevel(targetLevel);
+			light.localScale = Vector3.one;
 		}
 
 		public void Close()
 		{
 			if (showSequence != null && showSequence.IsActive() && showSequence.IsPlaying())
 			{
-				// Completing the sequence runs OnComplete, which sets the light scale to one, and
-				// the window stays open.
+				// Completing the sequence leaves out the counting steps still due but runs
+				// OnComplete, which shows the target level and sets the light scale to one. The
+				// window stays open.
 				showSequence.Kill(true);
 				return;
 			}
